When the preview pane comes up blank or stops partway through a document, nothing says why: failures while opening, rendering or handling window messages vanish without a trace. We want diagnostic output saying what was being done, which page was involved and what went wrong, without flooding the output when the same failure repeats. The pane must stay as tolerant as today and never disturb its host.

RenderIfNeeded wraps opening the document and the whole page loop in one try, and its catch names no exception and does nothing with it. An unreadable file therefore gives an empty pane, and a fault on a later page gives a short column that looks like a short document. The catch in StaticProc is just as silent: it falls through to DefWindowProcW, so a failing handler shows only as odd behaviour. Swallowing is right for a window living in someone else's process, but discarding the exception is not.

I keep both catches and have them pass the exception to one small Report method that writes a warning through System.Diagnostics.Trace. Rethrowing, or showing the error in the pane, would change what the host and the user get. PreviewHandler calls Load with no result to inspect, so a trace is the channel that leaves that contract alone. A local step text starts as opening the document and becomes the current page inside the loop, so the message tells a bad file from a bad page. I read the capped page count once before the loop, which keeps a failure in PageCount under the opening step.

Take a five-page document with a cap of 20 where GetPage(2) throws InvalidDataException. Today two pages stay in _pages and nothing is written. With the change the same two pages stay, and the warning says that rendering page 3 of 5 failed, with the loaded byte count, two pages kept, the column width and the full exception. If a wheel message, 0x020A, throws while scrolling, today it is silently handed to default handling; afterwards it still is, but the trace names handling window message 0x020A.

Repetition needs care. The early return requires at least one stored page, so a document that fails to open is parsed again on every call, even at an unchanged width, and dragging a pane edge could write a full stack trace each time. I remember the step and exception type already reported and skip repeats. The width stays out of that key, otherwise each new width would count as a new failure. Load clears the memory, so a second document failing in the same way is still reported. The cost is that two different messages of one exception type at the same step yield only the first. Since Report runs inside catch blocks, a throwing trace listener could otherwise escape into the host, so that call is guarded too.

A test should attach a listener and load bytes that cannot be parsed: Load returns normally, PageCount is 0 and one warning mentions opening the document. Resizing afterwards should add no second warning, while calling Load again should add one. A document with a broken later page should keep its earlier pages and name the right page number, counted from one. A healthy document should write nothing from here.

@@ -139,6 +139,8 @@
         _pages.Clear();
         _renderedWidth = 0;
         _scroll = 0;
+        // Each load starts with nothing reported, so its own failures are traced again.
+        _reported.Clear();
         RenderIfNeeded(maxPages);
         UpdateScroll();
         // InvalidateRect followed by UpdateWindow paints the new pages right away instead of
@@ -160,16 +162,39 @@
         if (colWidth == _renderedWidth && _pages.Count > 0) return;
         _renderedWidth = colWidth;
         _pages.Clear();
-        // An exception ends rendering quietly. Pages rendered before it stay in the list and are
-        // shown.
+        // An exception ends rendering and is only traced. Pages rendered before it stay in the
+        // list and are shown.
+        var step = "opening the document";
         try
         {
             var doc = PdfDocument.Load(_data!);
-            for (int i = 0; i < Math.Min(doc.PageCount, _maxPages); i++)
+            int count = Math.Min(doc.PageCount, _maxPages);
+            for (int i = 0; i < count; i++)
+            {
+                step = $"rendering page {i + 1} of {count}";
                 _pages.Add(PageRaster.Render(doc.GetPage(i), colWidth, fitWidthOnly: true));
+            }
         }
-        catch { /* unreadable documents never break the host */ }
+        catch (Exception ex) { Report(step, ex); /* unreadable documents never break the host */ }
         UpdateScroll();
+    }
+
+    /// <summary>
+    /// Step and exception type of each failure traced since the last Load.
+    /// </summary>
+    private readonly HashSet<string> _reported = new();
+
+    private void Report(string step, Exception ex)
+    {
+        // Resizing and repainting can repeat one failure many times, so each is traced once.
+        if (!_reported.Add(step + ": " + ex.GetType().FullName)) return;
+        try
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"PDF preview: {step} failed ({_data?.Length ?? 0} bytes loaded, " +
+                $"{_pages.Count} pages kept, column width {_renderedWidth} px): {ex}");
+        }
+        catch { /* a failing trace listener never breaks the host either */ }
     }
 
     private void UpdateScroll()
@@ -225,7 +250,8 @@
                     self.ScrollBy(self._wheel / 120); self._wheel %= 120; return 0;
             }
         }
-        catch { /* keep the message pump alive */ }
+        // The failure is traced, not rethrown, to keep the message pump alive.
+        catch (Exception ex) { self.Report($"handling window message 0x{msg:X4}", ex); }
         // Messages with no handler here, and any message whose handler threw, get default
         // handling.
         return DefWindowProcW(hWnd, msg, wParam, lParam);
